When a cannon cannot actually fire, it fails with bare NullReferenceExceptions or does nothing, and nothing names the cannon or the cause. Cases: no missile prefab, no pooled missile, or shotAtTarget set but fired without a target. Each should log a clear error naming the model.

SingleShoot starts by showing the current barrel, then asks MissileManager.Get(missile) for a projectile and only does work inside if(m). If missile is unassigned, or the manager hands back nothing, the shot silently disappears. The flash still shows and ammo still drops, so a misconfigured cannon looks like it fires but deals no damage. The second weakness is in the aiming. With shotAtTarget set, rot is built from target.transform.position with no check. Manual fire goes through Shoot(), which passes null, so target is null there. The coroutine throws at that point, after the barrel was made visible but before bIndex advances, ammo is decremented or the barrel is hidden again. The barrel then stays lit and the log shows only an anonymous NullReferenceException.

I want the same Debug.LogError style that Awake already uses for a wrong party, with gameObject in the message so the model can be found. For the missile I check the prefab before calling MissileManager.Get. That way a missing prefab gets its own message and the manager is never asked for null. What Get does with null is defined elsewhere; probably it returns nothing or throws. A non-null prefab that yields no missile gets a separate message naming missile.name. For aiming I considered just returning early, but that would leave the barrel lit and the ammo untouched. So I fire along the barrel rotation, the same as a cannon without shotAtTarget, and log the misconfiguration.

Edge cases: the target check uses Unity's implicit bool, so a destroyed target counts as missing, the same as null. The rocket branch later reads missile.GetComponent. It stays inside if(m), and m can now only be set when missile is non-null, so that read is safe. Logging happens per shot, which is noisy, but it only happens for a broken setup. A test should fire a shotAtTarget cannon through Shoot() and expect a missile set up with the barrel rotation plus one logged error. It should also expect the barrel to be hidden after 0.07 s.

Example: with shotAtTarget true and the fire button pressed, the present code throws and leaves barrel[0] active with ammo unchanged. After the fix the missile leaves along barrel[0].rotation, bIndex advances and the error names the model. With missile unassigned, the fix logs "No missile prefab assigned to cannon on model …" and the flash still plays.

@@ -368,16 +368,27 @@
 	barrel[bIndex].gameObject.SetActive(true);
 	
 	
-  Missile m = MissileManager.Get(missile);
+	Missile m = null;
+	if(missile == null)	Debug.LogError("No missile prefab assigned to cannon on model "+gameObject);
+	else
+	{
+		m = MissileManager.Get(missile);
+		if(!m)	Debug.LogError("MissileManager returned no missile for prefab "+missile.name+" on model "+gameObject);
+	}
 	if(m)
 	{
 		m.SetParty(party);
 		Transform t = barrel[bIndex];
 
 		Quaternion rot;
-		// Aims straight at the target when shotAtTarget is set, otherwise along the barrel.
-		if(shotAtTarget)	rot = Quaternion.LookRotation(target.transform.position - t.position, t.up);
-		else	rot = barrel[bIndex].rotation;
+		// Aims straight at the target when shotAtTarget is set and a target is given, otherwise
+		// along the barrel.
+		if(shotAtTarget && target)	rot = Quaternion.LookRotation(target.transform.position - t.position, t.up);
+		else
+		{
+			if(shotAtTarget)	Debug.LogError("Cannon with shotAtTarget fired without a target on model "+gameObject+"; shooting along the barrel");
+			rot = barrel[bIndex].rotation;
+		}
 		
 		Vector3 vel;
 		// The ship's velocity goes to the missile's Setup along with position and rotation.
